Resequencing sends every parameter in Input to the server as one request. The only chance to cancel comes before that request goes out, and progress sits at 0 until it jumps to 100. For a large structure the user waits on a single call that can neither be stopped nor followed.

Let a caller choose an upper limit on parameters per request, with cancellation and progress between requests. The order must be kept, and the server's answer to every request must stay available, even after cancelling partway. Callers who choose no limit must see exactly today's behaviour.

The command does all its work in one call: it fetches the service, checks CancelRequested once, then passes Input.ToArray() to Resequence and stores the answer in e.Result. Whatever the length of the list, there is one request. Once it has left, nothing in _Execute looks at cancellation again, and the next progress report is the final one at 100. The worker has the means to be responsive, but there is no point between start and finish where it could use them.

The natural remedy is to cut the list into consecutive slices and send them one after another, checking for cancellation and reporting progress between slices. I make this opt-in through a BatchSize property that defaults to 0, meaning no limit. Splitting is not neutral: parameters that used to travel together now arrive in separate calls, and the server probably treats each call as its own unit of work. Whether a given set of parameters can be separated safely is something the caller knows and this command does not, so I do not pick a limit on its behalf.

Simply adding a second CancelRequested check after the call would be smaller, but it would be misleading: the whole resequencing would already have been done, and the caller would only lose the answer. Running the slices in parallel is no good either, because the order of the parameters is part of what the command sends and sequential calls are the plain way to keep it.

The awkward part is the result. The command is a TcCommand of a single ServiceData, and that type has to stay as it is for existing callers. I see no safe way to merge several ServiceData objects into one here, and inventing one would risk dropping errors or changed objects. So e.Result becomes the answer to the last request, which with no limit is the only request, and a read-only BatchResults list holds every answer in sending order. A caller who sets a limit has to look through BatchResults for errors, and the comment on BatchSize says so.

Cancelling midway needs the same list. Slices already answered are not undone by the command, so a caller must be able to learn how far it got. On cancellation I leave e.Result unset, as an early return does now, and BatchResults keeps the answers received so far. The same holds if Resequence throws on a later slice. The list is replaced at the very start of _Execute, ahead of the first cancellation check, so that a second run cancelled at once does not show the answers of the first. It is filled on the worker, so it should be read once the command has finished.

Take five parameters. Today the service gets one five-element array, and progress goes from 0 to 100. With BatchSize left at 0 the limit becomes the list's own count, so the same five-element array goes out once and the reports are the same two. With BatchSize at 2 the service gets arrays of two, two and one, with reports at 40 and 80 in between, BatchResults ends with three entries, and e.Result is the third. If cancellation is requested during the first call, the second is never sent and BatchResults has one entry.

An empty list deserves care. Today ToArray() gives an empty array and the request is still made. A loop that tests its condition first would silently skip it and leave e.Result null, so I use a do loop, which sends one empty request whatever the limit. A negative BatchSize is treated like 0. I also copy Input once before the loop, because a list altered between two requests could otherwise shift the slices and skip or repeat a parameter.

Tests should pin down the arrays the service receives for five parameters with limits of 0, 2 and 10, the single empty request for an empty list, and cancellation after the first of several requests. A repeated run should also show that BatchResults starts afresh. The extra memory is one copied list plus the answers, which seems a fair price.

@@ -1,6 +1,8 @@
 /*
  * Calls the internal StructureService's Resequence with the Input list converted to an array,
  * inside a BackgroundWorker work step, and places the returned ServiceData in e.Result.
+ * With BatchSize set, the list goes out as several requests, one after the other: e.Result is then
+ * the ServiceData of the last request, and BatchResults holds the ServiceData of each.
  * ReSequenceParameter here comes from the _2008_03.Structure namespace imported at the top, and
  * that import fixes the request shape this command sends.
  */
@@ -32,6 +34,8 @@
     [Command(Description = "")]
     public class ResequenceCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+		private int _BatchSize = 0;
 		private List<ReSequenceParameter> _Input = new List<ReSequenceParameter>();
 		public List<ReSequenceParameter> Input
 		{
@@ -53,8 +57,25 @@
 			}
 		}
 
+		// Largest number of parameters sent in one request. Zero or less means no limit: the whole
+		// list goes out in a single request. With a limit, check BatchResults for errors, because
+		// e.Result covers the last request only.
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set { _BatchSize = value; }
+		}
+
+		// The answers of the latest run in sending order. After a cancelled or failed run it holds
+		// the requests answered until then. Read it once the command has finished.
+		public IList<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+		{
+			get { return _BatchResults.AsReadOnly(); }
+		}
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "Resequence...");
         
             // The cast throws InvalidCastException if the registry returns an object that is not
@@ -62,9 +83,27 @@
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
             // Cancellation here returns before any request is sent.
             if (CancelRequested(e)) return;
-            // With two parameters in the list, the service receives a two-element array in the
-            // same order.
-            e.Result = service.Resequence(Input.ToArray());
+            // Copied once, so that all requests are cut from the same list.
+            List<ReSequenceParameter> parameters = new List<ReSequenceParameter>(Input);
+            int limit = BatchSize > 0 ? BatchSize : parameters.Count;
+            int sent = 0;
+            // The body runs at least once: an empty list still makes one request with an empty array.
+            do
+            {
+                if (sent > 0)
+                {
+                    // Requests already answered are not undone by cancelling here.
+                    if (CancelRequested(e)) return;
+                    ReportProgress((int)(100L * sent / parameters.Count), "Resequence " + sent + " of " + parameters.Count + "...");
+                }
+                int count = parameters.Count - sent;
+                if (count > limit) count = limit;
+                // The service receives the parameters in list order, within and across requests.
+                _BatchResults.Add(service.Resequence(parameters.GetRange(sent, count).ToArray()));
+                sent += count;
+            }
+            while (sent < parameters.Count);
+            e.Result = _BatchResults[_BatchResults.Count - 1];
     
             ReportProgress(100, "Resequence Finished");
         }
